The two cantilever tests that compare the tip against beam theory each run with a single load of 10. The straight one only ever pushes down and the inclined one only ever pushes one way. A result that is wrong for an upward load, or that does not follow the size of the load, would still pass. The inclined test also never checks the tip rotation. Both cases should be checked for the load they have today, for half of it and for the opposite direction, with the inclined one covering the rotation too. Tests that use the example as it stands must keep getting the same input.

The straight cantilever test writes the example input unchanged, runs it and compares the tip with -10.0 * 120³ / (3EI). The 10 is typed into the expected deflection and again into the expected rotation, while the actual load sits in the example text. The two agree only by convention. With one load, the test cannot tell a correct solver from one that mishandles an upward load or does not scale with the load.

The inclined test has the same limit in another form. It swaps the load by replacing the string "N2 0 0 -10" with "N2 -8 0 6", which is 10 times the direction (-0.8, 0, 0.6), and then compares the tip with the same fixed 10. It looks at tip[1] and tip[3] but never at tip[5], although the straight test already reads the rotation about Y from that column.

What I want is for the load to be an input to the test, with the expected values computed from it. Since both tests start from ExampleText, that is where the load belongs. I give it two optional numbers, the force along X and the force along Z, with defaults of 0 and -10. A call without arguments then replaces the load text with exactly the same text, so any test that takes the example as it stands still gets the same string. The other choice is another Replace in each test, but that repeats the magic string and the number formatting wherever a load varies.

A string Replace fails silently when its pattern is absent. If someone later edits the load in the example, a test asking for 5 would quietly run the old load and fail with a confusing number. I therefore assert that the load text is present before replacing it, so the failure points at the example. The numbers are formatted with the invariant culture, because on a machine with a decimal comma a fractional load would otherwise be written with a comma. That needs the System.Globalization import. The loads I pick give whole-number components anyway: 5 square to the inclined axis is -4 and 3.

For the straight beam I make the load signed along Z, so the expected deflection is load * L³ / 3EI and the rotation is -load * L² / 2EI. At -10 these are about -1.986 and 0.0248, the values the present lines expect. At 10 the input reads "N2 0 0 10", and the expectations become 1.986 and -0.0248. At -5 they are -0.993 and 0.0124. The present lines can express only the first of these three.

For the inclined beam a positive load acts along (-0.8, 0, 0.6), as now. The sign of the rotation needs some care. A rotation about Y turns the axis (0.6, 0, 0.8) towards (0.8, 0, -0.6), which is opposite to the load direction, so a positive load gives a negative rotation of L² * load / 2EI with L = 150. At 10 that is about -0.0388, next to displacements of -3.103 and 2.328. At -10 all three change sign, and at 5 they halve to -0.0194, -1.552 and 1.164.

I choose half the load rather than double it. Both would show proportionality, but a smaller load stays further from any displacement or strength limit the example might carry, so the case tests linearity and nothing else. The tolerances stay at three decimals for displacements and four for the rotation, and each run must still return -2. I leave out a load along Y, because it would depend on how the example restrains the tip in that direction, which still has to be checked.

The production code probably treats these cases correctly, since a linear solution has no reason to prefer a direction. If one of them fails, that is a real finding about the analysis, and the expected value should not be bent to fit it. The test names still describe what is checked, so they stay; only the comment on the inclined case changes, because its load is no longer always 10.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,13 +18,19 @@
 {
   public class CapStarTests
   {
-    static string ExampleText()
+    /// <summary>
+    /// The example cantilever with the given force at its tip N2 (by default its own, 10 downward).
+    /// </summary>
+    static string ExampleText(double fx = 0, double fz = -10)
     {
       // the example input kept beside the program, found from the test output folder upward
       DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
       while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "CapStar", "examples")))
         dir = dir.Parent;
-      return File.ReadAllText(Path.Combine(dir.FullName, "CapStar", "examples", "cantilever.inp"));
+      string text = File.ReadAllText(Path.Combine(dir.FullName, "CapStar", "examples", "cantilever.inp"));
+      // without this a changed example would keep its own load unnoticed
+      Assert.Contains("N2 0 0 -10", text);
+      return text.Replace("N2 0 0 -10", string.Format(CultureInfo.InvariantCulture, "N2 {0} 0 {1}", fx, fz));
     }
 
     /// <summary>
@@ -39,30 +46,36 @@
       }
     }
 
-    [Fact]
-    public void CantileverTipDeflectionIsPL3Over3EI()
+    [Theory]
+    [InlineData(-10.0)]   // the example's own load
+    [InlineData(-5.0)]    // half of it
+    [InlineData(10.0)]    // upward
+    public void CantileverTipDeflectionIsPL3Over3EI(double load)
     {
       string dir = TestUtil.NewFolder();
       string input = Path.Combine(dir, "cantilever.inp");
-      File.WriteAllText(input, ExampleText());
+      File.WriteAllText(input, ExampleText(fz: load));
 
       Assert.Equal(-2, Run(input));
 
       string[] tip = TestUtil.NodalResponse(Path.Combine(dir, "CapStar.out"), "N2");
-      double expected = -10.0 * Math.Pow(120.0, 3) / (3.0 * 29000.0 * 100.0);
+      double expected = load * Math.Pow(120.0, 3) / (3.0 * 29000.0 * 100.0);
       Assert.Equal(expected, double.Parse(tip[3]), 3);
       // rotation about Y at the tip: PL²/2EI, positive for a downward load
-      Assert.Equal(10.0 * 120.0 * 120.0 / (2.0 * 29000.0 * 100.0), double.Parse(tip[5]), 4);
-    }
-
-    [Fact]
-    public void InclinedCantileverWithoutKNodeBendsSquareToItsAxis()
+      Assert.Equal(-load * 120.0 * 120.0 / (2.0 * 29000.0 * 100.0), double.Parse(tip[5]), 4);
+    }
+
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(5.0)]
+    [InlineData(-10.0)]
+    public void InclinedCantileverWithoutKNodeBendsSquareToItsAxis(double load)
     {
       // the cantilever as an elastic beam-column turned up in the XZ plane (3-4-5, length 150),
-      // no K node, the tip load of 10 square to it: the tip moves PL³/3EI along (-0.8, 0, 0.6)
+      // no K node, the tip load square to it: the tip moves PL³/3EI along (-0.8, 0, 0.6)
       string dir = TestUtil.NewFolder();
       string input = Path.Combine(dir, "inclined.inp");
-      File.WriteAllText(input, ExampleText().Replace("N2 120 0 0 ", "N2 90 0 120 ").Replace("N2 0 0 -10", "N2 -8 0 6")
+      File.WriteAllText(input, ExampleText(-0.8 * load, 0.6 * load).Replace("N2 120 0 0 ", "N2 90 0 120 ")
         .Replace("Beam 1 1 0 0", "Beam-Column 1 1 0 0")
         .Replace("B1 1 N1 N2 0 1 0 0 0 10 0 0 200 100 100 0 29000 0.3 0 0 0 0 -1 0 0",
           "C1 N1 N2 0 0 0 0 29000 0.3 10 200 100 100 0 0\n1E9 1E9 1E9 1E9 1E9 1E9 1E9 1E9"));
@@ -70,9 +83,11 @@
       Assert.Equal(-2, Run(input));
 
       string[] tip = TestUtil.NodalResponse(Path.Combine(dir, "CapStar.out"), "N2");
-      double d = 10.0 * Math.Pow(150.0, 3) / (3.0 * 29000.0 * 100.0);
+      double d = load * Math.Pow(150.0, 3) / (3.0 * 29000.0 * 100.0);
       Assert.Equal(-0.8 * d, double.Parse(tip[1]), 3);
       Assert.Equal(0.6 * d, double.Parse(tip[3]), 3);
+      // rotation about Y at the tip: PL²/2EI, negative for a load along (-0.8, 0, 0.6)
+      Assert.Equal(-load * 150.0 * 150.0 / (2.0 * 29000.0 * 100.0), double.Parse(tip[5]), 4);
     }
 
     [Fact]
